Emission rates that are authored as a curve or as a random range lose that form as soon as their values are read into our particle values and written back. A system set to emit between 10 and 30 ends up at a flat 30, even when every factor is 1, which is documented as no enhancement. Scaling and resetting should keep the authored emission form and change only its magnitude. Constant rates must behave exactly as now. Effects with varying emission will look different, because they will follow their authored settings, and the emissionRate read from a curve becomes its scalar.

The fault is in how the emission rate makes its round trip. setFromParticleSys reduces ps.emission.rate to rate.constantMax and keeps only that float. setToParticleSys then wraps the float in a one-argument ParticleSystem.MinMaxCurve, which is always a constant. Whatever the artist chose in the inspector, the system comes back with a flat rate.

This contradicts the meaning of a factor. The doc comment on setDefaultValue says that 1 for every item is a onefold effect, that is, no enhancement at all. A random range does not survive that neutral case: the multiplication changes nothing, but the read and the write have already thrown the lower bound away.

Take a rate set to random between 10 and 30. Today the read stores 30, and a factor of 1 writes a constant 30. A factor of 2 writes a constant 60. What I want is 10 to 30 for the factor of 1 and 20 to 60 for the factor of 2, so that the spread grows with the rate and the average is not silently pushed up to the maximum.

Curves fare worse. Suppose a rate has a scalar of 50 and a curve that rises from 0 to 1. The read takes constantMax, which is not where a curve keeps its data, so the stored number probably has nothing to do with the authored 50. Whatever it is, the write produces a flat line. With the form preserved, a factor of 0.5 gives a scalar of 25 in front of the same rising curve.

The smallest idea would be to skip writing the rate when it is not constant. That keeps the authored form, but the emission factor then silently stops working for exactly those systems, and a reset could not undo a scaled rate. The factor should apply to every mode, so the value class has to remember enough to rebuild the rate.

Another option is to replace the public emissionRate float with a full MinMaxCurve. I reject that because the field is serialized with a range slider and serves as a plain factor too. The header comment says the class holds both the raw snapshots and the factor sets. Changing the field's type would put saved factors at risk and break any code that assigns a number to it. So emissionRate stays a float, and I keep the rest of the form privately beside it.

The float then needs a clear meaning in each mode. For a constant it is the rate, as now. For two constants it is the upper bound, which is also what constantMax gives today. For the two curve modes it becomes the scalar in front of the curves. That last case is the only one where a caller reading emissionRate sees a different number, and it is a more useful one, since multiplying it scales the whole curve.

For the lower bound I considered storing its ratio to the upper bound, so that emissionRate alone would drive both. The ratio is undefined when the upper bound is 0, and nothing obliges the two constants to be in ascending order. An absolute lower bound, multiplied by the same factor in overlayWith, has no such hole. The price is that assigning emissionRate directly on a value that was read as a range moves only the upper end, which fits its meaning as the upper bound.

The new state must not leak into saved data. The class is serializable and its public fields are edited in the inspector, so I mark the private fields NonSerialized. A factor set loaded from a prefab then starts in Constant mode, which is what it means. overlayWith takes only the other value's emissionRate, so the mode of the factor object never matters to the result.

copyTo needs care, because it transfers each field by hand. If the form were not copied, any scaled result built on a copy of the snapshot would lose it again, and a reused target could keep the curves of whichever system it held before. I copy the mode, the lower bound and both curves unconditionally, so a constant source also turns a former curve target back into a constant. Sharing the AnimationCurve references is safe here, since the new code never changes their keys.

setDefaultValue has a similar trap. Today, calling it on a value that was read from a system and then writing that value gives a constant rate of 1. If the form stayed behind, the same sequence would produce a curve with a scalar of 1, or a range up to 1. Clearing the form there keeps the present result. Reading clears it first as well, so reading a second system into the same object leaves nothing of the first.

For callers, constant rates take the same path in effect: constantMax in, one multiplication, a constant MinMaxCurve out. NitroBar changes ValueParams.startLifetime and calls applyOverlay, and neither the signatures nor the lifetime arithmetic are touched. What may change is how its trail looks if that trail has a varying emission rate, and that is the intended correction. Effects tuned by eye against the flattened rate may deserve a second look.

On the API side, I read the scalar through curveScalar. The surrounding code uses the older particle names such as ps.startSize and ps.maxParticles, so this matches the generation of the API in use. Later Unity versions prefer curveMultiplier, so it still has to be checked that the project's Unity version accepts the older name, at most with the kind of obsolete warning these neighbours probably raise as well.

A test should pin down each mode through read, overlay and write. A constant 20 with a factor of 1.5 must give a constant 30. A range of 10 to 30 must survive a factor of 1 untouched and become 20 to 60 with 2. Single and double curves must keep their mode and keys while the scalar goes from 50 to 25 with 0.5. I would also copy a constant value onto an object that held a curve and check that a constant is written, and call setDefaultValue after reading a range and expect a constant 1.

@@ -5,7 +5,8 @@
  * from the snapshot, so applying it repeatedly never compounds. Assigning ValueParams copies in
  * new factors and reapplies them. Play, Pause and Stop drive all children together and record the
  * last command in m_state. CYBEVIK_ParticleSystemValue holds both the raw snapshots and the factor
- * sets.
+ * sets. For the emission rate it also remembers whether the system used a constant, a random range
+ * or curves, so scaling and resetting change only the magnitude and keep the authored form.
  */
 using UnityEngine;
 
@@ -331,6 +332,30 @@
         public float startRotation = 1;
 
         /// <summary>
+        /// Tells how emissionRate is to be read. In Constant mode it is the rate itself, which is
+        /// also the mode of a factor set made by hand. In TwoConstants mode it is the upper bound,
+        /// and in the two curve modes it is the scalar in front of the curves.
+        /// </summary>
+        [System.NonSerialized]
+        private ParticleSystemCurveMode m_emissionMode = ParticleSystemCurveMode.Constant;
+        /// <summary>
+        /// Lower bound of the emission rate; used only in TwoConstants mode.
+        /// </summary>
+        [System.NonSerialized]
+        private float m_emissionRateMin = 0;
+        /// <summary>
+        /// Lower curve of the emission rate; used only in TwoCurves mode.
+        /// </summary>
+        [System.NonSerialized]
+        private AnimationCurve m_emissionCurveMin;
+        /// <summary>
+        /// The single curve in Curve mode, or the upper one in TwoCurves mode. Curves are shared
+        /// between copies and their keys are never changed here.
+        /// </summary>
+        [System.NonSerialized]
+        private AnimationCurve m_emissionCurveMax;
+
+        /// <summary>
         /// 设为每一项为1，相当于1倍的增强效果，即不做任何增强
         /// </summary>
         public void setDefaultValue()
@@ -344,6 +369,9 @@
             maxParticles = 1;
             startDelay = 1;
             startRotation = 1;
+            // A default value is a plain set of numbers, so the form of an emission rate that was
+            // read earlier is dropped as well.
+            clearEmissionShape();
         }
         /// <summary>
         /// 将自己的每一项参数复制到另外一个对象上
@@ -362,6 +390,12 @@
             other.maxParticles = maxParticles;
             other.startDelay = startDelay;
             other.startRotation = startRotation;
+            // Always copied, also for a constant rate, so a reused target does not keep the curves
+            // of the system it held before.
+            other.m_emissionMode = m_emissionMode;
+            other.m_emissionRateMin = m_emissionRateMin;
+            other.m_emissionCurveMin = m_emissionCurveMin;
+            other.m_emissionCurveMax = m_emissionCurveMax;
         }
         /// <summary>
         /// 将自己的增幅设置到指定的粒子系统中,大值将直接覆盖小值
@@ -374,9 +408,9 @@
             ps.startSpeed = startSpeed;
             ps.startLifetime = startLifetime;
             var emt = ps.emission;
-            // The emission rate is written as a constant curve, so a curve or a random range is
-            // replaced by a single value.
-            emt.rate =new  ParticleSystem.MinMaxCurve(emissionRate);
+            // The emission rate is written in the mode it was read in, so a curve or a random range
+            // stays one; a value that was never read from a system is written as a constant.
+            emt.rate = makeEmissionRate();
             ps.gravityModifier = gravityModifier;
             // The cast truncates toward zero, so 2.9 becomes 2.
             ps.maxParticles= (int)maxParticles;
@@ -393,8 +427,8 @@
             startSize = ps.startSize;
             startSpeed = ps.startSpeed;
             startLifetime = ps.startLifetime;
-            // Reading takes constantMax, so for a two-constant range only the upper value is kept.
-            emissionRate = ps.emission.rate.constantMax;
+            // Sets emissionRate and keeps the curve or random range that belongs to it.
+            readEmissionRate(ps.emission.rate);
             gravityModifier = ps.gravityModifier;
             maxParticles = ps.maxParticles;
             startDelay = ps.startDelay;
@@ -412,10 +446,68 @@
             startSpeed *= psv.startSpeed;
             startLifetime *= psv.startLifetime;
             emissionRate *= psv.emissionRate;
+            // The lower bound follows the same factor, so a range of 10 to 30 doubled becomes 20 to
+            // 60. Curves need nothing here, because emissionRate is their scalar.
+            m_emissionRateMin *= psv.emissionRate;
             gravityModifier *= psv.gravityModifier;
             maxParticles *= psv.maxParticles;
             startDelay *= psv.startDelay;
             startRotation *= psv.startRotation;
         }
+        /// <summary>
+        /// 读取发射频率，并保留其曲线或者随机范围的形态
+        /// </summary>
+        private void readEmissionRate(ParticleSystem.MinMaxCurve rate)
+        {
+            // Nothing of an earlier read may remain in the fields the new mode does not use.
+            clearEmissionShape();
+            m_emissionMode = rate.mode;
+            switch (rate.mode)
+            {
+                case ParticleSystemCurveMode.Curve:
+                    emissionRate = rate.curveScalar;
+                    m_emissionCurveMax = rate.curveMax;
+                    break;
+                case ParticleSystemCurveMode.TwoCurves:
+                    emissionRate = rate.curveScalar;
+                    m_emissionCurveMin = rate.curveMin;
+                    m_emissionCurveMax = rate.curveMax;
+                    break;
+                case ParticleSystemCurveMode.TwoConstants:
+                    emissionRate = rate.constantMax;
+                    m_emissionRateMin = rate.constantMin;
+                    break;
+                default:
+                    emissionRate = rate.constantMax;
+                    break;
+            }
+        }
+        /// <summary>
+        /// 按照读取时的形态，用当前数值生成发射频率
+        /// </summary>
+        private ParticleSystem.MinMaxCurve makeEmissionRate()
+        {
+            switch (m_emissionMode)
+            {
+                case ParticleSystemCurveMode.Curve:
+                    return new ParticleSystem.MinMaxCurve(emissionRate, m_emissionCurveMax);
+                case ParticleSystemCurveMode.TwoCurves:
+                    return new ParticleSystem.MinMaxCurve(emissionRate, m_emissionCurveMin, m_emissionCurveMax);
+                case ParticleSystemCurveMode.TwoConstants:
+                    return new ParticleSystem.MinMaxCurve(m_emissionRateMin, emissionRate);
+                default:
+                    return new ParticleSystem.MinMaxCurve(emissionRate);
+            }
+        }
+        /// <summary>
+        /// 将发射频率的形态恢复为单一常量，不改变emissionRate的数值
+        /// </summary>
+        private void clearEmissionShape()
+        {
+            m_emissionMode = ParticleSystemCurveMode.Constant;
+            m_emissionRateMin = 0;
+            m_emissionCurveMin = null;
+            m_emissionCurveMax = null;
+        }
     }
 }
